The shared XML helpers fail badly on bad inputs. An input that is not a TextReader, or that is missing, surfaces as a raw cast or argument error instead of EapXmlDocumentException. A resource name that several embedded resources end with quietly opens whichever comes first, even when one matches exactly. Calling the schema loader with no schemas yields a set that validates nothing. Each of these cases should fail with a clear EapXmlDocumentException, or resolve to the resource that was actually named, so loaders report one consistent document error instead of loading the wrong data.

The three helpers in EapXml are the entry points that every document loader goes through: LoadXmlReader builds the reader, GetResourceStream finds embedded XML and XSD files, and LoadSchemaSet compiles the schemas. Each one trusts its arguments more than it should, and the failures that result do not match the EapXmlDocumentException contract described in the doc comments.

LoadXmlReader takes an object and hands (TextReader)input straight to XmlReader.Create. Any input of another type throws InvalidCastException. A null input reaches XmlReader.Create and fails there with an argument error. LoadSchemaSet casts each element of inputs in the same way, so a stray object or a null in the array fails the same way. The loaders' catch filter, HandledDocumentException, returns false, so whatever is thrown here reaches the caller unchanged. That caller is told that invalid documents raise EapXmlDocumentException and gets a cast exception instead. I want one small private helper that turns a loader input into a TextReader. It throws EapXmlDocumentException when the input is null ("No document input given") or of the wrong type, and the wrong-type message names the type it got. Both loaders use it, so the wording is consistent. I do not want to widen LoadXmlReader to accept streams or strings. That would be a feature, not input handling, and every input that works today is already a TextReader and goes on working.

GetResourceStream has the more interesting flaw. It picks FirstOrDefault over the manifest names with the predicate n == fileName || n.EndsWith("." + fileName). That predicate treats an exact name and a suffix match as equals, so the order of GetManifestResourceNames decides the winner. Say the names are "Repo.Order.xsd" followed by "Order.xsd" and the request is "Order.xsd". Today "Repo.Order.xsd" satisfies EndsWith first and is returned, even though a resource with exactly the requested name exists. With the change, the exact name is looked for on its own first and "Order.xsd" is returned. Now say the names are "Repo.Schemas.Order.xsd" and "Repo.Old.Order.xsd" and the request is "Order.xsd". Today the first one listed is opened, which may be the stale schema. With the change, the two suffix matches are collected and, because there is more than one, an EapXmlDocumentException is thrown whose message lists both names. A single suffix match still resolves exactly as before, and the "Resource not found: " message for no match stays word for word.

I am keeping the EndsWith call in the same form as it is now, without adding a comparison argument. Changing how names compare would be a separate decision from resolving ambiguity, and suffix lookups that succeed today should keep succeeding.

Two smaller gaps sit in the same method. An empty or null fileName turns the suffix into "." and the search then fails with a not-found message. Rejecting it up front with "No resource name given" says what really went wrong. GetManifestResourceStream can also return null for a name it lists, for example a linked resource that cannot be opened. That null would otherwise be wrapped in EapXmlStream and fail later and far from the cause. Checking it right there and throwing "Resource cannot be opened: " plus the requested name keeps the error at the lookup.

LoadSchemaSet with zero inputs compiles an empty XmlSchemaSet, and with a null array passed through params its foreach throws NullReferenceException. LoadXmlReader then turns on schema validation against that empty set. With the default reader validation flags, missing schema information is not reported as an error, so the document is probably accepted without any check at all. That is the worst outcome for a method whose purpose is validation. I am making an empty or null inputs array an EapXmlDocumentException ("No schema input given"). The loaders probably always pass at least one schema, so this should affect only the mistaken case, but it is worth checking the call sites that build schemaInputs.

XmlSchema.Read can also return null. When a validation handler is supplied and the handler does not throw for a parse problem, Read reports the problem through the handler and returns null. The next step, schemaSet.Add(null), would then fail with an argument error. Whether DocValidationHandler throws in every case is probably so but still has to be checked, so I am guarding the result anyway: a null schema throws "Schema could not be read" before anything is added to the set.

The doc comments on all three methods describe their failures, so I am updating each one to name the new cases: a missing or non-TextReader input, an ambiguous or unopenable resource, and an empty schema list. Otherwise the comments would stay accurate about the old cases and silent about the new ones. The new helper gets a short comment in the same style. No public signatures change, and nothing is renamed, so the existing callers compile and behave as before for valid input.

Tests should pin down the following. A non-TextReader object passed to LoadXmlReader, and a null one, each throw EapXmlDocumentException, with the type name in the message for the first. LoadSchemaSet() with no arguments throws, and so does a call with a null element. For resources, a test assembly holding both an exact and a suffixed name resolves to the exact one, and two suffix matches throw with both names in the message. Those resource tests need carefully named embedded resources, so they probably belong beside the existing EapXmlDocument tests, where embedded schemas are already used.

@@ -66,10 +66,12 @@
 
 		/// <summary>
 		/// An XmlReader over a TextReader; with a schema set it validates, and an invalid document
-		/// throws EapXmlDocumentException.
+		/// throws EapXmlDocumentException. A missing input, or one that is not a TextReader, throws
+		/// EapXmlDocumentException as well.
 		/// </summary>
 		public static XmlReader LoadXmlReader(object input, XmlSchemaSet schemas)
 		{
+			TextReader reader = AsTextReader(input, "document");
 			var settings = new XmlReaderSettings();
 			if (schemas != null)
 			{
@@ -77,38 +79,89 @@
 				settings.Schemas = schemas;
 				settings.ValidationEventHandler += EapXmlDocument.DocValidationHandler;
 			}
-			return XmlReader.Create((TextReader)input, settings);
+			return XmlReader.Create(reader, settings);
 		}
 
 		/// <summary>
-		/// Opens the manifest resource of the caller's assembly that is named by fileName.
+		/// Opens the manifest resource of the caller's assembly that is named by fileName. A resource
+		/// with exactly that name wins; otherwise the one resource ending in "." + fileName is used.
+		/// An empty name, several such endings, or a resource that cannot be opened throws
+		/// EapXmlDocumentException.
 		/// </summary>
 		public static EapXmlStream GetResourceStream(object caller, string fileName)
 		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new EapXmlDocumentException("No resource name given");
+			}
 			var assembly = caller.GetType().Assembly;
-			string name = assembly.GetManifestResourceNames().FirstOrDefault(
-				n => n == fileName || n.EndsWith("." + fileName));
+			string[] names = assembly.GetManifestResourceNames();
+			string name = names.FirstOrDefault(n => n == fileName);
+			if (name == null)
+			{
+				string[] matches = names.Where(n => n.EndsWith("." + fileName)).ToArray();
+				if (matches.Length > 1)
+				{
+					throw new EapXmlDocumentException(
+						"Resource name is ambiguous: " + fileName + " matches " + string.Join(", ", matches));
+				}
+				name = matches.FirstOrDefault();
+			}
 			if (name == null)
 			{
 				throw new EapXmlDocumentException("Resource not found: " + fileName);
 			}
-			return new EapXmlStream(assembly.GetManifestResourceStream(name));
+			Stream stream = assembly.GetManifestResourceStream(name);
+			if (stream == null)
+			{
+				throw new EapXmlDocumentException("Resource cannot be opened: " + fileName);
+			}
+			return new EapXmlStream(stream);
 		}
 
 		/// <summary>
 		/// Reads each TextReader as a schema into a new set and compiles it; a schema error throws
-		/// EapXmlDocumentException.
+		/// EapXmlDocumentException. So do an empty list of inputs, an input that is missing or not a
+		/// TextReader, and a schema that cannot be read.
 		/// </summary>
 		public static XmlSchemaSet LoadSchemaSet(params object[] inputs)
 		{
+			if (inputs == null || inputs.Length == 0)
+			{
+				throw new EapXmlDocumentException("No schema input given");
+			}
 			var schemaSet = new XmlSchemaSet();
 			schemaSet.ValidationEventHandler += EapXmlDocument.DocValidationHandler;
 			foreach (object input in inputs)
 			{
-				schemaSet.Add(XmlSchema.Read((TextReader)input, EapXmlDocument.DocValidationHandler));
+				XmlSchema schema = XmlSchema.Read(AsTextReader(input, "schema"), EapXmlDocument.DocValidationHandler);
+				if (schema == null)
+				{
+					throw new EapXmlDocumentException("Schema could not be read");
+				}
+				schemaSet.Add(schema);
 			}
 			schemaSet.Compile();
 			return schemaSet;
 		}
+
+		/// <summary>
+		/// The TextReader behind a loader input; a missing input or one of another type throws
+		/// EapXmlDocumentException.
+		/// </summary>
+		private static TextReader AsTextReader(object input, string what)
+		{
+			if (input == null)
+			{
+				throw new EapXmlDocumentException("No " + what + " input given");
+			}
+			var reader = input as TextReader;
+			if (reader == null)
+			{
+				throw new EapXmlDocumentException(
+					"Unsupported " + what + " input type: " + input.GetType().FullName);
+			}
+			return reader;
+		}
 	}
 }
